The summon enemy always picks between bow and grenade with a coin flip. A level designer cannot make one of them a dedicated archer or grenadier, make it take turns, or have it lob grenades only at a player who has come close. Every instance in a scene plays identically, and the throw makes little sense against a player at long range. I want the way each instance chooses its weapon to be settable per enemy from the inspector. The default must keep today's equal random choice, so existing scenes and prefabs behave exactly as before.

Weapon choice happens in `Attack`. It draws `random.Next(1, 3)`, which gives 1 or 2, and switches on that value. On 1 it yields the `Bow` coroutine and on 2 the `Grenade` coroutine. Nothing else shapes the choice. The file's header comment matches this: `Attack` picks one of two coroutines and the enemy attacks at random intervals. The intervals can be tuned through `attack_min_interval` and `attack_max_interval`. The weapon itself cannot be tuned at all. The two outcomes are always equally likely, whatever the scene and whatever the player is doing.

That is the gap. The class has two distinct attacks, each with its own prop (`bow` and `grenade`), its own projectile template and its own sound clip. The decision between them is the one piece of this enemy's behaviour with no knob. A designer who wants an archer on a wall and a grenadier in a pit cannot get either from this class as written.

I want a per-instance setting that names the selection rule. An enum suits this. It serializes in the inspector as a dropdown and reads clearly in code. I will nest it inside the class as `WeaponMode`, so it cannot clash with any other top-level type in the project. It gets five values. `Random` keeps the current behaviour. `BowOnly` and `GrenadeOnly` are the two fixed choices. `Alternate` makes the weapons take turns. `ByDistance` throws a grenade when the player is within a range and shoots an arrow otherwise. `Random` is listed first and is also the field's initializer. Any prefab or scene object built before this change therefore deserializes to the current behaviour. An object created in code, which the scene setup probably does through its `Body("SummonMan")` helper, also starts as `Random`.

I considered a simpler float weight, a probability of picking the grenade. It covers "always bow", "always grenade" and "random" with one number. It cannot express taking turns or reacting to distance, and those are the two rules that make the enemies feel different in play. A weight also cannot keep the default identical to today. Drawing a double and comparing it with 0.5 consumes the random stream differently from `random.Next(1, 3)`. The mode enum lets the default branch keep calling exactly `random.Next(1, 3)`, so the sequence of choices stays the same for a given seed.

The choice moves into a small private method, `ChooseWeapon`. It returns the same 1 or 2 codes that the switch in `Attack` already understands. This leaves the switch and both weapon coroutines untouched. `Attack` only swaps where the number comes from. I keep the bare 1 and 2 rather than introducing constants, because the existing switch uses them and renaming them is outside the scope of this feature. The comment explaining the bounds of `Next` moves with the call into the default branch, where it stays true.

`Alternate` needs memory of the previous attack, so a private `last_weapon` int is added. `Attack` stores the chosen type in it on every attack, in every mode. It starts at 0, so the test `last_weapon == 1 ? 2 : 1` gives 1 on the first attack, and the bow goes first. After that the sequence is 1, 2, 1, 2. Recording the choice in every mode has a useful side effect. If weapon_mode is switched to `Alternate` at runtime, the next attack is the opposite of whatever came last, and the same weapon does not fire twice in a row.

`ByDistance` compares `Vector3.Distance(player.transform.position, gameObject.transform.position)` with a new public `grenade_range`, defaulting to 5. The comparison is `<=`, so a player at exactly 5 units still gets a grenade. The field comment says so, so that nobody has to guess the boundary. I use world positions, just as the sight check builds its ray from the two transform positions. The player's transform sometimes has a parent, which the angle check in `Update` treats specially. That makes no difference here, because `transform.position` is already world space.

Some example inputs. With the default mode, an attack where `random.Next(1, 3)` returns 1 shoots an arrow today and still shoots an arrow afterwards. The value is drawn by the same call, so the two are identical. With `ByDistance` and the default range, a player 3 units away gets a grenade and a player 8 units away gets an arrow. Today either player would get a 50/50 coin flip. With `Alternate`, four consecutive attacks give bow, grenade, bow, grenade. Today any of the sixteen orderings could occur.

There are some edge cases. A negative `grenade_range` can never be met by a distance, so `ByDistance` then behaves like `BowOnly`. A very large range makes it behave like `GrenadeOnly`. Both are harmless and easy to reason about, so I add no clamping. The distance is read at the moment `Attack` starts. The projectile is then cloned and the animation fires after the `speedfactor` delay inside `Bow` or `Grenade`. A player who closes in during that second still receives the weapon that was chosen earlier. That matches how the current code commits to a weapon up front.

`ChooseWeapon` relies on `player` only in the `ByDistance` branch. The sight check already dereferences `player.transform` every frame before the enemy can ever attack, so an attack cannot start without a player. I add no guard for it. A null check would be the kind of unrelated hardening this feature should not carry.

The comments have to change too. The header comment says `Attack` "picks one of two coroutines" and says the enemy shoots or throws "at random intervals". The intervals remain random. The weapon choice now follows the mode, so I extend that sentence to say how the pick is made and that random is the default. The old comment inside `Attack` about `Next` yielding 1 or 2 would be false where it stands, because `Attack` no longer calls `Next` itself. It moves to the default branch of the new method.

Nothing changes for callers. The class name, its public fields and the `Attack` override are unchanged in name and signature. The test and scene code that spawn the enemy with `Game.Spawn<SummonMan>(Scenes.SummonMan(), front)` keep compiling. So does the princess logic that looks objects up by the name "SummonMan(Clone)". Because the default is `Random`, those tests see the same distribution of attacks they see today. New public fields add serialized properties but alter no existing one, so saved scenes load unchanged.

A test should pin down each mode. `BowOnly` and `GrenadeOnly` should produce only arrows or only grenade clones over several attacks. `Alternate` should start with the bow and then alternate. `ByDistance` should throw a grenade with the player at the exact `grenade_range` and shoot an arrow just beyond it. The test should also check that an enemy left at its defaults still produces both kinds over many attacks, which confirms that the random branch is still the default.

@@ -2,7 +2,9 @@
  * Controls a ranged enemy that stays passive until it spots the player, then faces them and, at
  * random intervals, shoots an arrow or throws a grenade. Update checks line of sight every frame
  * once a one-second warm-up has passed, then drives the attack timer. Attack picks one of two
- * coroutines. Each clones a hidden projectile template, ties it to this enemy through EnemyFrom,
+ * coroutines according to weapon_mode: at random by default, or always the bow, always the
+ * grenade, taking turns, or by how close the player is. Each clones a hidden projectile template,
+ * ties it to this enemy through EnemyFrom,
  * and sets animation and sound after a delay. Die_Coroutine turns off collisions and removes the
  * body later.
  */
@@ -18,6 +20,29 @@
     public AudioClip bow_shoot;
     public AudioClip grenade_throw;
     private float attack_timer;
+
+    /// <summary>
+    /// How this enemy picks between bow and grenade for each attack.
+    /// </summary>
+    public enum WeaponMode
+    {
+        // Equal chance of bow or grenade on every attack.
+        Random,
+        // Always shoots an arrow.
+        BowOnly,
+        // Always throws a grenade.
+        GrenadeOnly,
+        // Bow and grenade take turns, starting with the bow.
+        Alternate,
+        // Grenade when the player is within grenade_range, bow otherwise.
+        ByDistance,
+    }
+
+    public WeaponMode weapon_mode = WeaponMode.Random;
+    // Only used by WeaponMode.ByDistance; a player at exactly this distance still gets a grenade.
+    public float grenade_range = 5f;
+    // 1 for the bow, 2 for the grenade, 0 before the first attack.
+    private int last_weapon;
 
     protected override void Update()
     {
@@ -103,8 +128,8 @@
     /// </summary>
     protected override IEnumerator Attack()
     {
-        // Next with bounds 1 and 3 yields 1 or 2, choosing bow or grenade.
-        var type = random.Next(1, 3);
+        var type = ChooseWeapon();
+        last_weapon = type;
 
         switch (type)
         {
@@ -117,6 +142,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 for the bow or 2 for the grenade, following weapon_mode.
+    /// </summary>
+    int ChooseWeapon()
+    {
+        switch (weapon_mode)
+        {
+            case WeaponMode.BowOnly:
+                return 1;
+            case WeaponMode.GrenadeOnly:
+                return 2;
+            case WeaponMode.Alternate:
+                // last_weapon is 0 before the first attack, so the bow goes first.
+                return last_weapon == 1 ? 2 : 1;
+            case WeaponMode.ByDistance:
+                return Vector3.Distance(player.transform.position, gameObject.transform.position) <= grenade_range ? 2 : 1;
+            default:
+                // Next with bounds 1 and 3 yields 1 or 2, choosing bow or grenade.
+                return random.Next(1, 3);
+        }
+    }
+
     IEnumerator Bow()
     {
         animator.SetInteger("Animation_int", 0);
